An admission application stores each of its three addresses as an area name plus a separate street address, and offers no ready display text for any of them. Every form or printout has to join the two itself, and can easily repeat the area or trip over an empty half. Each address should be readable as one line, without affecting what is saved.

The entity already makes room for members that are not columns: the header comment says AgeCaption and ApplyDiags are marked IsNotField and sit outside the numbering that runs from 0 to 58. The addresses get no such help. AreaName and Address, and the same pairs with suffixes 2 and 3, are separate strings, so a screen that wants one line has to build it. That is a display need of this record, so I want the answer to live here and be the same for all three groups.

The join is not quite a plain concatenation. Address is free text, and a user may well type the full address including the area. With AreaName "浙江省杭州市" and Address "浙江省杭州市西湖区1号", simply gluing them together, as a caller must do today, gives "浙江省杭州市浙江省杭州市西湖区1号". The new FullAddress returns "浙江省杭州市西湖区1号" instead. With Address "西湖区1号" it returns the same text, because there the area is really missing and gets put in front. I compare with StringComparison.Ordinal so the outcome does not depend on the culture of the machine.

I considered filling Address with the joined text when it is set, but that would change stored data and mark fields as changed for what is only a matter of presentation. A new column is worse still, since it would need a schema change and could drift from its parts. Read-only properties carrying EntityAttribute(IsNotField = true) follow the marking that ApplyDiags already uses, and computing on each read means they cannot go stale. One private static helper holds the rule, so the three properties differ only in which pair they pass.

Empty halves need a definite result. If AreaName is null or empty, the helper returns Address, or an empty string when that is null too; if only Address is missing, it returns AreaName alone. A fresh entity therefore gives "" and never null. The prefix check is deliberately narrow: an address that repeats only part of the area, such as the city without the province, is still joined in full, because guessing at partial overlaps could drop real text. Whitespace is kept as typed.

The header comment names the unnumbered members, so it has to include the new ones. IptApplyBLL fills and saves this model through its existing properties, and nothing it assigns is touched. If the entity is serialised to a client somewhere, three extra read-only values will probably appear in that output, which is worth checking. A test should pin down both halves present, the repeated area, each half missing, and both missing, and should set different values in the three groups to prove that each property reads its own pair. It should also confirm that the new properties stay out of the saved columns.

@@ -6,8 +6,8 @@
  * setter: it offers the column name, old value and new value to OnPropertyChanged, drops the
  * assignment if that returns false, and otherwise stores the value and passes the column name to
  * SetFieldChanged. Each persisted property has an EntityAttribute with its column name and a
- * number, running from 0 to 58 in declaration order. AgeCaption and ApplyDiags are marked
- * IsNotField and are not among the numbered columns.
+ * number, running from 0 to 58 in declaration order. AgeCaption, ApplyDiags, FullAddress,
+ * FullAddress2 and FullAddress3 are marked IsNotField and are not among the numbered columns.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,41 @@
 		[EntityAttribute(IsNotField = true)]
 		public List<Ipt_ApplyDiag> ApplyDiags{ get; set; }
 		/// <summary>
+		/// AreaName and Address as one line for display, rebuilt on each read.
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public string FullAddress 
+		{
+			get{ return JoinAddress(this.AreaName, this.Address);}
+		}
+		/// <summary>
+		/// AreaName2 and Address2 as one line for display.
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public string FullAddress2 
+		{
+			get{ return JoinAddress(this.AreaName2, this.Address2);}
+		}
+		/// <summary>
+		/// AreaName3 and Address3 as one line for display.
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public string FullAddress3 
+		{
+			get{ return JoinAddress(this.AreaName3, this.Address3);}
+		}
+		/// <summary>
+		/// Puts the area name before the address, unless the address already starts with it. A
+		/// missing half is left out, and two missing halves give an empty string.
+		/// </summary>
+		private static string JoinAddress(string areaName, string address)
+		{
+			if(string.IsNullOrEmpty(areaName)) return address ?? "";
+			if(string.IsNullOrEmpty(address)) return areaName;
+			if(address.StartsWith(areaName, StringComparison.Ordinal)) return address;
+			return areaName + address;
+		}
+		/// <summary>
 		/// _Id starts null. Its property is the only one whose EntityAttribute sets IsPrimaryKey,
 		/// so until it is assigned the entity has no key value.
 		/// </summary>
